The chat migration tests only ever give a user one direct chat. A migrator that carried only the first chat of a user, or that ignored which chats were picked, would still pass them. We want coverage for a user with several direct chats. The explorer should list each chat with its own members, every picked chat should arrive as a separate Teams chat with its own message, and a chat that was not picked should not appear in Teams. The existing cases must keep all of their checks.

The first test lists the direct chats through the Slack client, takes the only one with Assert.Single, and hands a list of exactly one SKChatMigrationInfo to the migrator. That proves the join between explorer and migrator for one chat. It says nothing about how a list of chats is treated, although ChatMigrationInfo is a list and a real user normally has more than one conversation in it.

The gap is easy to see with a wrong migrator in mind. Suppose it reads only the first entry of ChatMigrationInfo. With the present data the list has one entry, the chat named bob, so the first entry is the whole list and the test is content. Suppose instead that it ignores the selection and takes every direct chat of the user. There is only one chat to take, so again nothing looks wrong.

Both mistakes show up as soon as the user has two chats. I therefore want an arrangement where Ann has one direct chat with bob and another with dan, each holding one message from her. The texts have to differ, because two chats that both say "hi" cannot be told apart. I make them "hi bob" and "hi dan", so each body names the chat it came from.

From that arrangement I want two cases. One migrates everything the explorer lists and expects the bodies "hi bob" and "hi dan", each from its own Teams chat. The other picks only dan and expects "hi dan" alone. I pick dan on purpose: he is the second name arranged, so a migrator that carries the first chat whatever was chosen is likely to fail here, where picking bob might let it through.

With those inputs the faulty migrators give clear answers. One that stops after the first chat leaves a single body in the first case, where two are expected. One that ignores the selection leaves both "hi bob" and "hi dan" in the second case, where only "hi dan" is expected. Under the present lines both of them get through, since one listed chat, one picked chat and one created chat are all the same thing.

The listing deserves a check of its own in the first new case. LoadMembers fills the members of every chat from one list of workspace users, and with a single chat there is no way to notice members landing on the wrong conversation. With two chats I can require that the one named bob has ann and bob, and the one named dan has ann and dan. Sorting by name keeps this independent of the order in which members are returned.

I also avoid relying on the order of chats. Nothing here promises that the explorer lists bob before dan, or that Teams chats are created in the order of the selection, so the names and the message bodies are both sorted before comparison. A test that pinned the order would fail for a harmless change, and order is not what these cases are about.

To read the result I go through every Teams chat in the Graph server and take the one message in it. Using Single per chat matters: if both messages ended up in one Teams chat, a flat collection of all messages would still contain the two right texts, while Single throws because that chat holds two. It also throws for a chat that was created but left empty. So two matching bodies really do mean two chats with one message each.

Every message in the new arrangement is written by Ann, who is also the user being migrated. A message from the other person is posted on behalf of someone else, and its body may well carry some attribution; that is a separate question and would blur what these cases pin down. The first test already expects a message from Ann to arrive with its plain Slack text, so I am extending an expectation that exists.

The new cases need the same three client calls as the first test, in the same order, and the same way of building the user and running the migrator. Copying those blocks twice would bury the interesting lines. I move the listing, the signed-in Ann and the run into private helpers and let the first test use them too, so that all three cases go through the same join. The comments about call order, the Conversation property and the blocking Wait move along with the code they describe.

The helper that builds Ann takes any number of conversations and turns each into an SKChatMigrationInfo with CanMigrateConversationsAsPosts set, exactly as the first test does now. For one chat this yields the same list of one element. The helper that runs the migration takes any number of users, which also suits the test with the refused user: it passes refused and then signedIn, so the refused one still comes first and the run is the same as today.

An alternative is to give the first test a second chat and adjust its expectations. I prefer not to, because that would mean giving up its Assert.Single on the listing, which is a useful check that nothing extra is listed. A parameterised test over the number of chats would be another way, but picking one of two is a different question from migrating all of them, and two named cases say more when one fails.

I leave out a case with an empty selection. What should happen then is less obvious, since the migrator might reasonably do nothing or might report something, and these lines do not settle it. The two cases I add rest only on what the first test already takes for granted: a listed chat that is picked becomes a Teams chat with its text.

The class comment should follow, since it speaks of each user's chats going to Teams without saying that only the picked ones do, or that each becomes a chat of its own. Beyond that, this touches only test code. What I still have to check by running it is that the Slack server names the chat with dan after dan in the same way as it names the one with bob, which is probably so because both conversations are set up identically.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The Slack chats jobs as the chat wizards join them: the chats explorer lists the direct chats
-    /// through the Slack client, and each user's chats go to Teams as that user.
+    /// through the Slack client, and the chats picked for each user go to Teams as that user, each
+    /// as a Teams chat of its own.
     /// </summary>
     public class SlackChatsTests : IDisposable
     {
@@ -78,37 +79,49 @@
             _slack.AddMessage((string)dm["id"], (string)ann["id"], "hi");
             var slackConnection = SlackConnection();
 
-            List<SlackConversation> chats;
-            using (var client = new SlackClient(slackConnection))
-            {
-                // GetAllUserChats needs the workspace users, and LoadMembers fills each chat's
-                // Members from that same list, so the three calls run in this order.
-                var users = client.GetWorkSpaceUsers();
-                chats = client.GetAllUserChats(users).Item1;
-                client.LoadMembers(chats, users);
-            }
+            var chats = ListChats(slackConnection);
             // Exactly one chat is listed, named bob, and its members sorted by name must be ann
             // and bob.
             var chat = Assert.Single(chats);
             Assert.Equal("bob", chat.Name);
             Assert.Equal(new[] { "ann", "bob" }, chat.Members.Select(m => m.Name).OrderBy(n => n));
 
-            // The chats screen names each chat through its Conversation only.
-            var user = new SKUserMigrationInfo
-            {
-                SlackUserConnection = slackConnection,
-                MicrosoftConnection = new MicrosoftConnection { DisplayableId = "ann@contoso.test", PrivateAccessToken = "ann-token" },
-                ChatMigrationInfo = new List<SKChatMigrationInfo> { new SKChatMigrationInfo { Conversation = chat, CanMigrateConversationsAsPosts = true } }
-            };
-            // Wait blocks this synchronous test until the returned task finishes, and the migrator
-            // is disposed right after.
-            using (var migrator = _factory.GetInstance<ISKSlackDMMigrator>())
-                migrator.StartUsersDMsMigrations(Job(slackConnection), new List<SKUserMigrationInfo> { user }).Wait();
+            Migrate(slackConnection, Ann(slackConnection, chat));
 
             // Single fails unless exactly one Teams chat exists, and that chat must hold one
             // message whose body is the Slack text.
             var created = _graph.Items("chats").Single();
             Assert.Equal("hi", (string)_graph.Items($"chats/{created["id"]}/messages").Single()["body"]["content"]);
+        }
+
+        [Fact]
+        public void EachOfAUsersDirectChatsBecomesItsOwnTeamsChat()
+        {
+            AddAnnsChatsWith("bob", "dan");
+            var slackConnection = SlackConnection();
+
+            var chats = ListChats(slackConnection);
+            Assert.Equal(new[] { "bob", "dan" }, chats.Select(c => c.Name).OrderBy(n => n));
+            // Each chat lists its own two members and nobody from the other chat.
+            Assert.All(chats, c => Assert.Equal(new[] { "ann", c.Name }, c.Members.Select(m => m.Name).OrderBy(n => n)));
+
+            Migrate(slackConnection, Ann(slackConnection, chats.ToArray()));
+
+            Assert.Equal(new[] { "hi bob", "hi dan" }, TeamsMessages());
+        }
+
+        [Fact]
+        public void ADirectChatThatIsNotPickedDoesNotReachTeams()
+        {
+            AddAnnsChatsWith("bob", "dan");
+            var slackConnection = SlackConnection();
+            var chats = ListChats(slackConnection);
+            Assert.Equal(2, chats.Count);
+
+            // The chat arranged second is picked, so carrying just the first one does not pass.
+            Migrate(slackConnection, Ann(slackConnection, chats.Single(c => c.Name == "dan")));
+
+            Assert.Equal(new[] { "hi dan" }, TeamsMessages());
         }
 
         [Fact]
@@ -131,8 +144,7 @@
             // The user without a token comes first, so a chat created for the second user shows
             // that the first failure did not end the run.
             var signedIn = new SKUserMigrationInfo { SlackUserConnection = slackConnection, MicrosoftConnection = new MicrosoftConnection { DisplayableId = "ann@contoso.test", PrivateAccessToken = "ann-token" }, ChatMigrationInfo = chat };
-            using (var migrator = _factory.GetInstance<ISKSlackDMMigrator>())
-                migrator.StartUsersDMsMigrations(Job(slackConnection), new List<SKUserMigrationInfo> { refused, signedIn }).Wait();
+            Migrate(slackConnection, refused, signedIn);
 
             // The failure arrives as a transferred item titled with the refused user's
             // DisplayableId and marked Failed.
@@ -142,6 +154,36 @@
             Assert.Single(_graph.Items("chats"));
         }
 
+        /// <summary>
+        /// Gives Ann one direct chat with each of the others, holding a single message from her that
+        /// names the other. Everyone exists in Graph and in Slack under the same address.
+        /// </summary>
+        private void AddAnnsChatsWith(params string[] others)
+        {
+            _graph.AddUser("Ann", "ann@contoso.test");
+            var ann = _slack.AddUser("ann", "ann@contoso.test");
+            foreach (var name in others)
+            {
+                _graph.AddUser(name, name + "@contoso.test");
+                var other = _slack.AddUser(name, name + "@contoso.test");
+                var dm = _slack.AddConversation(null, false, true, (string)ann["id"], (string)other["id"]);
+                _slack.AddMessage((string)dm["id"], (string)ann["id"], "hi " + name);
+            }
+        }
+
+        private static List<SlackConversation> ListChats(SlackConnection slackConnection)
+        {
+            using (var client = new SlackClient(slackConnection))
+            {
+                // GetAllUserChats needs the workspace users, and LoadMembers fills each chat's
+                // Members from that same list, so the three calls run in this order.
+                var users = client.GetWorkSpaceUsers();
+                List<SlackConversation> chats = client.GetAllUserChats(users).Item1;
+                client.LoadMembers(chats, users);
+                return chats;
+            }
+        }
+
         private SlackConnection SlackConnection()
         {
             _slack.Tokens["xoxp-admin"] = "U-admin";
@@ -157,5 +199,29 @@
             SlackConnection = slackConnection,
             MicrosoftConnection = new MicrosoftConnection { DisplayableId = "admin@contoso.test", PrivateAccessToken = "graph-token" }
         };
+
+        // The chats screen names each chat through its Conversation only.
+        private static SKUserMigrationInfo Ann(SlackConnection slackConnection, params SlackConversation[] chats) => new SKUserMigrationInfo
+        {
+            SlackUserConnection = slackConnection,
+            MicrosoftConnection = new MicrosoftConnection { DisplayableId = "ann@contoso.test", PrivateAccessToken = "ann-token" },
+            ChatMigrationInfo = chats.Select(c => new SKChatMigrationInfo { Conversation = c, CanMigrateConversationsAsPosts = true }).ToList()
+        };
+
+        private void Migrate(SlackConnection slackConnection, params SKUserMigrationInfo[] users)
+        {
+            // Wait blocks the synchronous test until the returned task finishes, and the migrator
+            // is disposed right after.
+            using (var migrator = _factory.GetInstance<ISKSlackDMMigrator>())
+                migrator.StartUsersDMsMigrations(Job(slackConnection), users.ToList()).Wait();
+        }
+
+        /// <summary>
+        /// The message body of every Teams chat, sorted. Single fails unless each chat holds exactly
+        /// one message.
+        /// </summary>
+        private IEnumerable<string> TeamsMessages() => _graph.Items("chats")
+            .Select(c => (string)_graph.Items($"chats/{c["id"]}/messages").Single()["body"]["content"])
+            .OrderBy(b => b);
     }
 }
